The two browser sign-in methods do not reliably report whether sign-in worked. PerformDukeAuthzDefaultBrowser returns true whenever its background task finishes, and that task always finishes, because sign-in errors are caught and shown in a message box. So a failed or abandoned sign-in still looks like success. PerformDukeAuthzDefaultBrowserNoGUI is meant to return false after a failure. If the signing key cannot be fetched, though, it shows the error and then throws a null reference exception instead. Both methods should return true only when the client actually holds an authorization afterwards, and false otherwise.

PerformDukeAuthzDefaultBrowser builds the client, clears any earlier authorization and starts a Task.Run that calls OpenBrowserAuth. After awaiting that task it returns task_OAuth.IsCompleted. Once an await on a task has finished without throwing, IsCompleted is always true, so this method can never return false. The only ways out are true or an exception, and OpenBrowserAuth takes away most exceptions. It wraps EntClient.AuthorizeSync in a catch-all that shows "Authorization failed: " plus the message and then returns normally. The one exception that can still escape is the cancellation check at its start, and the token source is never cancelled.

Here is a concrete case. The user closes the browser or the token exchange fails, so AuthorizeSync throws. Today the message box appears, OpenBrowserAuth returns, the task completes and the method returns true. The client is unauthorized, but a caller branching on the result would go on as if sign-in had succeeded. With the change, the same run shows the same message box and then returns false.

The NoGUI variant has a narrower problem. Its whole body, including CreateEntClient, sits inside a try, and the return after the catch is EntClient.IsAuthorized(). CreateEntClient downloads the first RSA key before it assigns EntClient. If that download throws (no network, bad response), EntClient stays null. The catch shows "Authorization failed: …" and then the return dereferences null. The caller therefore gets a NullReferenceException after the message box, although the method's own comment says a failed sign-in reports false. When the client already exists and only AuthorizeSync fails, the current code does return false correctly, because IsAuthorized reflects the cleared state.

My fix for the browser flow is to make OpenBrowserAuth return a bool. It returns false from the catch block, and otherwise it returns EntClient.IsAuthorized() after AuthorizeSync. PerformDukeAuthzDefaultBrowser then runs it as a Task<bool> and returns the awaited result. I am checking IsAuthorized instead of simply returning true when there is no exception, because that is the same test the NoGUI variant already uses. It also covers a flow that ends without throwing but without granting a token.

I considered leaving OpenBrowserAuth void and calling EntClient.IsAuthorized() in PerformDukeAuthzDefaultBrowser after the await. That would work too. However, OpenBrowserAuth is the place that knows whether the attempt failed, and it already runs on the pool thread where AuthorizeSync ran. Returning the outcome from there keeps the decision next to the catch. The caller then just forwards it. It is private and has only the one caller, so changing its signature is safe.

I also considered letting sign-in exceptions escape from PerformDukeAuthzDefaultBrowser, so callers could see them the way Authorize lets them through. That would change what callers get today, which is a message box and a normal return. The comments also describe the two Perform methods as the ones that keep errors away from the caller. A false result is the smaller, compatible correction. Exceptions from CreateEntClient in PerformDukeAuthzDefaultBrowser already propagate, because that call sits outside any try, and I leave that alone.

For the NoGUI variant the fix is to return EntClient != null && EntClient.IsAuthorized(). EntClient is null there only when CreateEntClient failed. In that case nothing was signed in, nothing was written to the registry and the error has already been shown, so false is the honest answer. When EntClient exists, the result is exactly what it is today. Because CreateEntClient leaves EntClient null after a failure, the next call to either method still retries the key download.

The cancellation token is still created and never cancelled, and I keep that arrangement. I change only the task's type and what the method returns. If a future caller did cancel it, the ThrowIfCancellationRequested path would still throw from the awaited task, as it does now. Neither Perform method writes to the registry any differently. NoGUI still stores only when IsAuthorized is true, and the default-browser flow still stores nothing.

The comments have to follow the code. The OpenBrowserAuth summary should say that it reports whether the client is authorized once the flow ends. The PerformDukeAuthzDefaultBrowser summary should say that a failed or abandoned sign-in gives false, while keeping the remarks about the uncancelled token source and the missing registry write. The NoGUI summary should add that a client that cannot be created also gives false instead of an exception. Authorize, IsAuthorized and StoreAuthorization are untouched. The code that signs in through Authorize and then checks IsAuthorized before storing keeps its current behaviour.

A test should pin down two things. First, PerformDukeAuthzDefaultBrowser returns false when AuthorizeSync throws and true when it leaves the client authorized. Second, PerformDukeAuthzDefaultBrowserNoGUI returns false rather than throwing when the key address cannot be read. Both paths show a message box, so such tests probably need an environment where that does not block, which still has to be checked in the existing test project.

@@ -226,9 +226,11 @@
     }
     /// <summary>
     /// Runs on a pool thread for PerformDukeAuthzDefaultBrowser. The token is checked only before
-    /// sign-in starts, and sign-in errors go to a message box instead of the caller.
-    /// </summary>
-    private void OpenBrowserAuth(int taskNum, System.Threading.CancellationToken ct)
+    /// sign-in starts, and sign-in errors go to a message box instead of the caller. Returns whether
+    /// the client holds an authorization once the browser flow has ended, so a failed sign-in gives
+    /// false.
+    /// </summary>
+    private bool OpenBrowserAuth(int taskNum, System.Threading.CancellationToken ct)
     {
       if (ct.IsCancellationRequested)
       {
@@ -243,7 +245,10 @@
       catch (Exception ex)
       {
         System.Windows.MessageBox.Show("Authorization failed: " + ex.Message);
-      }
+        return false;
+      }
+
+      return EntClient.IsAuthorized();
     }
 
     /// <summary>
@@ -258,8 +263,9 @@
 
     /// <summary>
     /// Clears any earlier authorization, then blocks the calling thread in AuthorizeSync until the
-    /// browser flow ends. It writes to the registry only on success, and after a failed sign-in it
-    /// reports false.
+    /// browser flow ends. It writes to the registry only on success. After a failed sign-in, or when
+    /// the client cannot be created because the signer key cannot be read, it reports false instead
+    /// of throwing.
     /// </summary>
     public async Task<bool> PerformDukeAuthzDefaultBrowserNoGUI()
     {
@@ -280,14 +286,16 @@
         System.Windows.MessageBox.Show("Authorization failed: " + ex.Message);
       }
 
-      return EntClient.IsAuthorized();
-
-    }
-
-
-    /// <summary>
-    /// Moves the blocking sign-in off the caller's thread. The token source is never cancelled
-    /// here, and the result is not stored in the registry.
+      // EntClient is still null when CreateEntClient failed; nothing was signed in then.
+      return EntClient != null && EntClient.IsAuthorized();
+
+    }
+
+
+    /// <summary>
+    /// Moves the blocking sign-in off the caller's thread and reports whether the client is
+    /// authorized once the browser flow has ended; a failed or abandoned sign-in gives false. The
+    /// token source is never cancelled here, and the result is not stored in the registry.
     /// </summary>
     public async Task<bool> PerformDukeAuthzDefaultBrowser()
     {
@@ -299,14 +307,12 @@
       System.Threading.CancellationToken ct = tokenSource.Token;
 
 
-      Task task_OAuth = Task.Run(() =>
-      {
-        OpenBrowserAuth(1, ct);
+      Task<bool> task_OAuth = Task.Run(() =>
+      {
+        return OpenBrowserAuth(1, ct);
       }, ct);
 
-      await task_OAuth;
-
-      return task_OAuth.IsCompleted;
+      return await task_OAuth;
 
     }
 
